A 申告書BSakimonoFuhyoZatsusonshitsu row accepts two 左のうち amounts whose total exceeds 前年分までに引ききれなかった雑損失の額, and nothing says so. Data-bound views should be able to get a readable error from the row for that case. Every value must still be stored as supplied, so loading and half-finished entry keep working.

The comment on 左のうち総合課税の所得等から差し引く雑損失 admits the gap: this value and the next are not checked against 前年分までに引ききれなかった雑損失の額, and whoever sets them must keep the relation. The class declares only INotifyPropertyChanged, so a view can learn that a value changed but not that the row has become contradictory. With a limit of 100000 and deductions of 60000 and 50000, the row holds a total of 110000 against 100000 and offers no sign of it.

Throwing from the setters is the obvious alternative, but it is wrong here. The members are serialized, and a deserializer assigns them one at a time, as does a user typing into a grid, so a correct row can look wrong halfway through. I prefer IDataErrorInfo, which comes from the same System.ComponentModel namespace as INotifyPropertyChanged. The row keeps what it is given and answers when asked. I implement it explicitly, so the class gains no public property for XmlSerializer to pick up and no member that needs an Order. It adds no field either, which leaves the binary shape alone.

For the example above, Error now gives the message that the total exceeds the limit, and the indexer gives the same text for the two deduction names and an empty string for any other name. With 60000 and 40000 the total equals the limit, and the result is empty. A missing deduction counts as zero in the sum. A missing limit makes the lifted comparison false, so an unfinished row reports nothing. I read the properties rather than the fields, so an overriding subclass is respected.

Tests should pin the over, equal and missing-limit cases, the indexer for an unrelated name, and an XML round trip of a contradictory row. A WPF binding probably has to opt in to data errors before anything appears on screen. Correcting one amount may also leave a stale marker on the other cell until the view reads it again, which still has to be checked. The existing comment becomes false, so it has to describe the new behaviour.

@@ -337,7 +337,7 @@
     [Serializable()]
     [XmlRootAttribute]
     [DataContract()]
-    public class 申告書BSakimonoFuhyoZatsusonshitsu : INotifyPropertyChanged {
+    public class 申告書BSakimonoFuhyoZatsusonshitsu : INotifyPropertyChanged, IDataErrorInfo {
         #region 年分
         protected decimal? _年分;
         [XmlElement(Order = 0)]
@@ -368,8 +368,8 @@
         #endregion
         #region 左のうち総合課税の所得等から差し引く雑損失
         /// <summary>
-        /// This value and the next are not checked against 前年分までに引ききれなかった雑損失の額. Any relation among
-        /// the three must be kept by the code that sets them.
+        /// The setter accepts any value. When this value and the next together exceed
+        /// 前年分までに引ききれなかった雑損失の額, the row reports it through IDataErrorInfo.
         /// </summary>
         protected decimal? _左のうち総合課税の所得等から差し引く雑損失;
         [XmlElement(Order = 2)]
@@ -399,6 +399,22 @@
         }
         #endregion
         /// <summary>
+        /// Empty when the row is consistent. A deduction not entered counts as zero, and nothing is
+        /// reported while 前年分までに引ききれなかった雑損失の額 is null.
+        /// </summary>
+        string IDataErrorInfo.Error {
+            get {
+                decimal total = (左のうち総合課税の所得等から差し引く雑損失 ?? 0m) + (左のうち先物取引の差金等決済に係る所得から差し引く雑損失 ?? 0m);
+                return total > 前年分までに引ききれなかった雑損失の額 ? "差し引く雑損失の合計が、前年分までに引ききれなかった雑損失の額を超えています。" : string.Empty;
+            }
+        }
+        string IDataErrorInfo.this[string columnName] {
+            get {
+                bool isDeduction = columnName == "左のうち総合課税の所得等から差し引く雑損失" || columnName == "左のうち先物取引の差金等決済に係る所得から差し引く雑損失";
+                return isDeduction ? ((IDataErrorInfo)this).Error : string.Empty;
+            }
+        }
+        /// <summary>
         /// This follows the same null-guarded raise as the other two classes. Subscribers attach
         /// per row instance.
         /// </summary>
